Splitting an expression with the Tokenizer often yields pieces that are empty or hold only whitespace. This happens wherever two operator matches touch, wherever a match sits at either end of the input, and around spaces between operators and operands. Every consumer has to recognise and skip these pieces itself.

I would like the Tokenizer to be able to drop such pieces itself when asked to at construction. Individual tokens should also be able to report whether they are blank. Existing callers must keep getting exactly the pieces they get today unless they opt in.

Today the Tokenizer builds its regex from the expression type and then calls SplitExpression, which is just m_RegEx.Split on the input. The resulting string array is stored in m_strarrTokens. Enumerating walks that array through TokenEnumerator, wrapping every element in a new Token, empty ones included. The doc comment on SplitExpression admits this outright: Regex.Split returns empty strings where matches touch or sit at the ends of the input, "so callers may get empty tokens". Nothing in the class offers a way to avoid them, and Token has nothing beyond Value to help a caller tell a real piece from filler.

The parser builds its Tokenizer with only the expression string and iterates with foreach. Any handling of blank pieces therefore has to live in the parser's loop bodies, and probably does in some form. That is the gap I want to close: the tokenizer is the component that knows these pieces are artefacts of Regex.Split, so it should be able to drop them.

I keep the new behaviour opt-in. The single-argument and two-argument constructors must produce exactly the arrays they produce now, because the parser relies on the single-argument form. So the real work moves into a new three-argument constructor taking the string, the ExpressionType and a bool bIgnoreEmpty. The existing (string, ExpressionType) constructor chains to it with false. I also add a (string, bool) form that uses the same combined ET_ARITHMETIC, ET_COMPARISON and ET_LOGICAL flags as the single-argument form, so a caller who only wants the filtering doesn't have to spell out that flag set. There is no overload ambiguity: a bool argument never converts to the enum, and an enum or a literal 0 never converts to bool.

The filtering happens once, inside SplitExpression, rather than in TokenEnumerator.MoveNext. The enumerator could skip blank entries as it goes, but that would leave SplitExpression, which is public, returning a different view than enumeration does. It would also make MoveNext loop, and it would redo the check on every enumeration of the same Tokenizer. Doing it at split time keeps the design the header comment describes: the constructor splits once into a fixed array, and enumeration merely walks it. TokenEnumerator stays untouched.

Construction order matters here too. The constructor already carries a comment that m_RegEx must be assigned before the split because SplitExpression reads it. SplitExpression will now also read m_bIgnoreEmpty. I therefore assign the flag right after m_exType, well before the split, and mark that line with a short comment saying why it has to sit there. If the flag were assigned after the split, the option would silently do nothing, because the field would still be false during SplitExpression.

For the filter I treat a piece as blank when it is null, empty, or consists only of whitespace, tested with Trim().Length == 0. I avoid a newer framework helper because the file is written against the non-generic collections and the plain Regex API, and the trim test works everywhere. The test lives in a public static IsBlankValue on Token, and a new instance property IsBlank calls it on m_szValue. That lets callers who keep the default behaviour still test each token cheaply, and SplitExpression can share the same definition instead of duplicating it. When filtering is on, SplitExpression copies the non-blank pieces into an ArrayList sized to the split result and returns them through ToArray(typeof(string)) cast to string[]. System.Collections is already imported for IEnumerable, so no new using is needed.

Non-blank pieces are not trimmed. A piece like "1 " stays "1 " even with the option on. Trimming would change values that callers may compare against, and the task is only about dropping filler pieces, not reshaping real ones. I want the doc comment to say this precisely, so I rewrite the SplitExpression summary. It keeps the explanation of where empty strings come from and adds that they, and whitespace-only pieces, are returned as they are unless the Tokenizer was built to ignore them. The file header also gets one sentence saying that such pieces are kept unless the Tokenizer is told to skip them. Without it, the header's description of the enumeration would read as if every split piece always surfaces.

I also expose the setting through a read-only IgnoreEmptyTokens property next to GetEnumerator. Code that receives a Tokenizer built elsewhere can then tell whether it still needs to guard against blank tokens. It is read-only because changing it after construction would have no effect: the array is already split.

As an example, take "+1". Suppose the operator pattern matches "+" at the start and, as is probably the case for a tokenizer that must keep its operators, captures it. Regex.Split then returns three elements: "", "+" and "1". Under the present lines the enumeration yields three Tokens, the first with an empty Value. With the new lines and the default constructors the result is identical. With bIgnoreEmpty set to true, the array is "+" and "1", and the foreach sees two Tokens. In the default case the first token's IsBlank is true and the others' is false.

As a second example, take an input that ends in an operator with a trailing space, such as "2* ". With a capturing pattern this would give "2", "*" and " ". The option removes the trailing " ", while "2" and "*" pass through unchanged. If the pattern did not capture operators, the pieces would differ, but the rule is the same: only pieces that are blank after trimming disappear, and everything else keeps its text and its relative order.

Edge cases: an empty input string makes Regex.Split return a one-element array holding "". With the option that becomes an empty array, so MoveNext returns false immediately and Current stays null, which matches what the enumerator's doc comment already says about Current before the first call. A null expression still throws from Regex.Split exactly as before, since the filter runs only on the split result. The IsBlankValue null check exists only so that Token.IsBlank is safe for a Token constructed directly with null.

Tests should pin down several things. Tokens from the one- and two-argument constructors must be unchanged, leading empty piece included. With the option on, empty and whitespace-only pieces must be gone while the survivors keep their order and their untrimmed text. An all-blank or empty input must enumerate to nothing. Calling SplitExpression directly must give the same array the enumeration walks. Token.IsBlank must be true for "", " " and a tab, and false for "1 ".

@@ -2,7 +2,8 @@
  * Splits an expression string into tokens with a regular expression built for the chosen
  * expression types. The Tokenizer constructor builds the regex and splits the whole string once.
  * Enumerating the Tokenizer then walks that fixed array, wrapping each piece in a new Token as it
- * goes.
+ * goes. Pieces that are empty or hold only whitespace are kept unless the Tokenizer is told to
+ * skip them when it is built.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,6 +30,26 @@
                 return m_szValue;
             }
         }
+
+        /// <summary>
+        /// True when the value is empty or holds only whitespace, as Regex.Split can produce
+        /// around operators.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                return IsBlankValue(m_szValue);
+            }
+        }
+
+        /// <summary>
+        /// True for a null or empty string or one made only of whitespace.
+        /// </summary>
+        public static bool IsBlankValue(string szValue)
+        {
+            return szValue == null || szValue.Trim().Length == 0;
+        }
     }
 
     public class Tokenizer : IEnumerable
@@ -42,10 +63,25 @@
         {			
         }
 
-        public Tokenizer(string szExpression, ExpressionType exType)
+        /// <summary>
+        /// Uses all operator kinds, like the single-argument form, and skips empty and
+        /// whitespace-only pieces when bIgnoreEmpty is true.
+        /// </summary>
+        public Tokenizer(string szExpression, bool bIgnoreEmpty) : this(szExpression, ExpressionType.ET_ARITHMETIC | 
+            ExpressionType.ET_COMPARISON | ExpressionType.ET_LOGICAL, bIgnoreEmpty)
+        {
+        }
+
+        public Tokenizer(string szExpression, ExpressionType exType) : this(szExpression, exType, false)
+        {
+        }
+
+        public Tokenizer(string szExpression, ExpressionType exType, bool bIgnoreEmpty)
         {
             m_szExpression = szExpression;
             m_exType = exType;
+            // Set before the split too, because SplitExpression reads it.
+            m_bIgnoreEmpty = bIgnoreEmpty;
 
             // The regex must exist before the split below, because SplitExpression uses m_RegEx;
             // reversing these two lines would throw a NullReferenceException.
@@ -59,18 +95,42 @@
         }
 
         /// <summary>
+        /// True when empty and whitespace-only pieces were dropped at construction.
+        /// </summary>
+        public bool IgnoreEmptyTokens
+        {
+            get
+            {
+                return m_bIgnoreEmpty;
+            }
+        }
+
+        /// <summary>
         /// Regex.Split can return empty strings where two matches touch or where a match sits at
-        /// either end of the input, so callers may get empty tokens.
+        /// either end of the input. Unless this Tokenizer was built to ignore empty tokens, those
+        /// pieces, and pieces holding only whitespace, are returned as they are. Pieces that are
+        /// kept are never trimmed.
         /// </summary>
         public string[] SplitExpression(string szExpression)
         {
-            return m_RegEx.Split(szExpression);
+            string[] strarrPieces = m_RegEx.Split(szExpression);
+            if( !m_bIgnoreEmpty )
+                return strarrPieces;
+
+            ArrayList arrKept = new ArrayList(strarrPieces.Length);
+            foreach( string szPiece in strarrPieces )
+            {
+                if( !Token.IsBlankValue(szPiece) )
+                    arrKept.Add(szPiece);
+            }
+            return (string[])arrKept.ToArray(typeof(string));
         }
 
         ExpressionType	m_exType;
         string			m_szExpression;
         string[]		m_strarrTokens;
         Regex			m_RegEx;
+        bool			m_bIgnoreEmpty;
     }
 
     public class TokenEnumerator : IEnumerator
